When an import runs with a project id, a variableGroup element with a missing, empty or repeated "id" is only detected after that group, and every group before it, has already been saved. The import then fails and leaves variable groups behind. A bad export id should stop the import before any group is saved, even if another group also has bad data. The missing-id error should keep its type and wording. A repeated id should still raise an ArgumentException, but its message should name the id. Imports without a project id should keep ignoring ids.

The import loop handles one variableGroup element at a time. It calls ImportData, gets back a variable group id, and only then passes that id and the element to CaptureVariableGroupIdToExportId. That method is the first place that looks at the "id" attribute, so the check on the input comes after the work that depends on it. The existing comment admits as much for repeated ids: Dictionary.Add throws after the group has already been saved.

The missing id has the same flaw, although its comment does not say so. The explicit throw for a null or empty attribute sits in the same capture method, so it also fires after ImportData has returned. In both cases the caller gets an exception that looks like a rejected file, while some of the file has in fact been taken in. Running a corrected file again then probably meets groups left by the first attempt.

Take a project import with three groups whose ids are "A", "B" and "A". Under the present lines ImportData runs three times, "A" and "B" go into the mapping, and the third Add throws an ArgumentException. Three groups are saved and one of them has no entry. Under the new lines the check walks the three elements first, finds the second "A", and throws an ArgumentException ending in "A" before ImportData is called at all.

Now take two groups, the first with id "10" and the second with no id. GetAttribute returns an empty string for an absent attribute, so today both groups are imported and the second one then raises "Export ID is required for a variable group when doing a project import." With the check in front, the same exception type and the same text come out, but neither group reaches ImportData and the mapping is left untouched.

The smallest alternative is to read the id inside the loop just before ImportData. That would spare the offending group itself, but every earlier group would still be saved, so "A", "B", "A" would leave two groups instead of three. Whether an id is repeated is a property of the whole list, so the right place to decide it is a pass over the whole list before the first import.

Another option is to let the last duplicate win by assigning through the indexer instead of calling Add. I reject that because the mapping exists so that an export id resolves to one variable group. With two groups under one id, a later lookup would silently pick one of them, and a reference meant for the other would point at the wrong group. Failing is the correct outcome here; only its timing and its message are poor.

The check has to agree exactly with what Add would refuse, otherwise a bad id could still slip through to the capture step. A HashSet of strings with its default comparer treats strings as equal in the same way the dictionary does, so "a" and "A" remain two different ids. I also do not trim anything: an id of a single space passes IsNullOrEmpty today and continues to pass.

Add can refuse a key for one more reason: the mapping is a field, so it outlives a single call. If the same importer is used twice with overlapping ids, or is retried after ImportData fails part way through, the clash is with an entry captured earlier and not with a sibling element. The check therefore looks in the mapping as well as in the set for the current list. I give that case its own message, since telling someone that two groups in the file share an id would be wrong there.

For the exception types, the missing id keeps the plain Exception it has now. For repeats I throw ArgumentException explicitly, because that is what Dictionary.Add raises and a handler may be filtering on it. The message does change, and that is deliberate: it now carries the export id, which is what someone needs in order to find the fault in the XML.

The condition on ProjectId stays the switch. When it is null, the capture method returns without reading the attribute, so groups with absent or duplicate ids import without complaint. The new check starts with the same test and returns just as early, which keeps that behaviour. It also means the rule follows the options and not the entry point: a call to ImportVariableGroups with a project id set is checked as well, just as it is captured today.

One change in order is visible to callers. If the first group has data that ImportData rejects and the third lacks an id, today the data error surfaces first; afterwards the id error does. I accept that, because it follows directly from checking before saving. What this does not provide is a rollback: if ImportData throws on the second group, the first has still been through it. Whether a surrounding transaction covers that case still has to be checked, and it is a separate matter from export ids.

Tests should pin down that a repeated id and a missing id each leave no new variable groups, with the bad element placed last so that a check inside the loop would fail the test. They should also cover a second call on the same importer reusing an id, ids differing only in case being accepted, and repeated ids being accepted when ProjectId is null. The comments on the entry points and on the capture method need to describe the new order too, since the present remark about throwing after a save stops being true.

@@ -2,6 +2,8 @@
  * Reads the variableGroup elements under a variableGroups child and imports each one through a
  * single VariableGroupDataImport. For project imports it records each element's export id against
  * the new variable group id, which later steps resolve with GetVariableGroupId.
+ * Whenever the options carry a project id, the export ids of all the elements are checked before
+ * the first group is imported, so a missing or repeated id fails the run with nothing saved.
  * ImportVariableGroups is the standalone path: it checks special variables, lets variable codes
  * change, and requires the node. ImportFromProject passes false for every flag and accepts a
  * missing node.
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Always returns null.
+        /// Always returns null. When the options carry a project id, a missing or repeated export
+        /// id throws before any group is saved.
         /// </summary>
         public object ImportVariableGroups(XmlElement cymeVikNode)
         {
@@ -59,6 +62,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing when the project has no variableGroups child. When the options carry a
+        /// project id, a missing or repeated export id throws before any group is saved.
+        /// </summary>
         public void ImportFromProject(XmlElement projectNode)
         {
             Import(false, false, false, projectNode, false);
@@ -67,6 +74,9 @@
         /// <summary>
         /// errorOnMissingNode decides between throwing and silently returning when there is no
         /// variableGroups child. An existing but empty node returns quietly on both paths.
+        /// Export ids are checked for the whole list first, so an id fault is reported ahead of
+        /// any fault in the data of a group. A data fault part way through does not undo the
+        /// groups imported before it.
         /// </summary>
         private void Import(bool allowVariableCodesToChange, bool isDeathDateSet, bool isDiscontinuationDateSet, XmlElement parentNode, bool errorOnMissingNode = true)
         {
@@ -87,19 +97,55 @@
                 return;
             }
 
+            // This has to stay ahead of the loop: ImportData saves each group as it goes.
+            ValidateExportIds(variableGroupNodes);
+
             // One data importer serves every group, so its flags are the same for all of them.
             var variableGroupDataImport = new VariableGroupDataImport(_options, allowVariableCodesToChange, isDeathDateSet, isDiscontinuationDateSet);
             foreach (XmlElement variableGroupNode in variableGroupNodes)
             {
-
                 var variableGroupId = variableGroupDataImport.ImportData(variableGroupNode);
+                // The export id was accepted above, so it cannot be refused now that the group is saved.
                 CaptureVariableGroupIdToExportId(variableGroupId, variableGroupNode);
             }
         }
 
         /// <summary>
-        /// A missing or empty "id" throws on project imports. A repeated export id makes
-        /// Dictionary.Add throw after that group has already been saved.
+        /// Throws when the options carry a project id and a group has a missing or empty "id",
+        /// repeats the "id" of an earlier group in the list, or uses one that this importer has
+        /// already captured. The first such group in document order is the one reported.
+        /// </summary>
+        private void ValidateExportIds(XmlNodeList variableGroupNodes)
+        {
+            //export ids are only captured for projects, so variable group imports may omit or repeat them
+            if (_options.ProjectId == null) { return; }
+
+            // Compares ids the same way as the mapping does, so both agree on what a repeat is.
+            var exportIds = new HashSet<string>();
+            foreach (XmlElement variableGroupNode in variableGroupNodes)
+            {
+                var exportId = variableGroupNode.GetAttribute("id");
+                if (String.IsNullOrEmpty(exportId))
+                {
+                    throw new Exception("Export ID is required for a variable group when doing a project import.");
+                }
+
+                // Left over from an earlier call on this importer.
+                if (_exportIdToVariableGroupIdMapping.ContainsKey(exportId))
+                {
+                    throw new ArgumentException("A variable group has already been imported for Export Id: " + exportId);
+                }
+
+                if (!exportIds.Add(exportId))
+                {
+                    throw new ArgumentException("More than one variable group uses the Export Id: " + exportId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relies on ValidateExportIds having accepted the element, so on project imports its "id"
+        /// is present and not yet in the mapping.
         /// </summary>
         private void CaptureVariableGroupIdToExportId(int variableGroupId, XmlElement variableGroupNode)
         {
@@ -107,10 +153,6 @@
             if (_options.ProjectId == null) { return; }
 
             var exportId = variableGroupNode.GetAttribute("id");
-            if (String.IsNullOrEmpty(exportId))
-            {
-                throw new Exception("Export ID is required for a variable group when doing a project import.");
-            }
             _exportIdToVariableGroupIdMapping.Add(exportId, variableGroupId);
         }
     }
